A missile with a target keeps homing even after it has flown past, so it can swing round and come back. Designers need an inspector setting for how far off its heading a target may be before the missile loses it for good, flies straight on and drops its sight. Off by default.

In Update, once the missile is attacking, the only conditions on homing are that _targetTransform exists and that the missile type is Normal or Direct. While both hold, the target position is read again every frame and the missile follows it, wherever the target lies relative to _dir. Nothing compares the heading with the direction to the target, so a missile that has overshot still has its target and goes on turning toward a point behind it. A player who dodges well gains little, and a designer has no setting here to make a dodge final.

I want an angle limit that is checked just before the steering condition. Once the target is outside it, clearing _targetTransform is enough, because without a target transform _dir is never changed and the missile flies straight. That also makes the loss permanent for the flight, which suits a dodge better than skipping the steering for single frames and letting the lock return. The limit fits as a serialized field on the component: MissileLauncher and MissileRack both launch by passing only a target to Attack, and that call need not change.

Take a _dir of (0, 0, 1). With the target 10 units behind, the angle is 180 degrees; today the missile keeps its target, and with a limit of 90 it drops it. With the target at an offset of (10, 0, 10) the angle is 45 degrees, so the same limit keeps the lock. The default of 0 skips the check, so existing missiles fly as they do now. The comparison is strict, so a target exactly on the limit is still followed.

The sight has to go along with the lock, since a marker left on the ground would warn of a hit that is no longer being steered for. Its transform must be nulled too, so that it is not destroyed twice. The sight's prediction probably still assumes a held lock, which I accept and state beside the setting. The comment about keeping the launch heading also needs correcting, as a missile can now lose its target midway. A test should pin down the 0 default, both example offsets, and that a lost target is not picked up again when it comes back in front.

@@ -32,6 +32,13 @@
     /// </summary>
     private float _targetDist = 1;
 
+    /// <summary>
+    /// Largest angle in degrees between heading and target before the lock is lost for the rest
+    /// of the flight; 0 never loses it. The sight prediction assumes that the lock holds.
+    /// </summary>
+    [SerializeField]
+    private float _maxSeekAngle = 0.0f;
+
     private Transform _transform;
    
     /// <summary>
@@ -193,7 +200,21 @@
                 Spawner.Destroy(gameObject);
             }
 
-            // Without a target transform _dir is never changed, so the missile keeps its launch
+            // lose the lock once the target is too far off the current heading
+            if (_targetTransform && _maxSeekAngle > 0.0f
+                && Vector3.Angle(_dir, _targetTransform.position - _transform.position) > _maxSeekAngle)
+            {
+                _targetTransform = null;
+
+                // The sight marks a steered hit, so it goes with the lock.
+                if (_transTargetSight)
+                {
+                    Spawner.Destroy(_targetSight);
+                    _transTargetSight = null;
+                }
+            }
+
+            // Without a target transform _dir is never changed, so the missile keeps its current
             // heading.
             if (_targetTransform)
             {
